When PrintRowsDataAdd fails partway through its input, the rows it handled before the failure stay in the print table. A list whose second line has an unreadable birthday leaves the first line behind. If the input is corrected and passed again, that first line is in the table twice and would be printed twice on the allowance report. The grid version has the same weakness. A call that throws should leave the table exactly as it was, including rows from earlier calls. Exceptions, row order and returned counts should otherwise stay as they are.

Both PrintRowsDataAdd overloads build a DataRow, attach it to Dt straight away, bump iRetCnt and move on to the next item. Reading and converting the input is therefore interleaved with changing the table. Any exception during the loop leaves the method with some rows already attached and no return value to say how many. Dt outlives the call, so those rows are still there for whatever happens next.

The list overload is the easier one to trip. The field that falls at BirthdayCast goes through DateTime.Parse, which throws on an empty or malformed date, and the comment there even records that rows added before it stay in the table. The grid overload has the same shape: it calls ToString on cell values, so a null Value in Cells[4] of a later row throws after the earlier rows are in.

Take a layout where BirthdayCast is at index 2 and an empty table, with the two lines "1,x,2015/04/02,3,30000" and "2,y,,3,30000". Today the first line is attached, then the second throws a FormatException on its empty date, and the table holds one row. If the date is filled in and the same list is passed again, the call returns 2 but the table holds three rows, with the first child in it twice. On an allowance statement that is a wrong document rather than a cosmetic slip, and the returned count gives no hint of it.

With the new lines the same first call still throws the same FormatException, but the table stays at zero rows, because the first line's row has only been put in a local list. The corrected call then returns 2 and the table holds two rows. For the grid, three accepted rows with a null Cells[4] value in the third leave two rows behind today and none afterwards.

The approach is to split each call into two phases. The loop creates and fills rows with Dt.NewRow, which does not attach them, and collects them in a List<DataRow>. Only when the loop has finished does one small private method, CollectedRowsAdd, attach them all and return how many there were. Everything that depends on the input's content happens in the first phase, so a bad cell or a bad line cannot leave half a batch behind. Sharing the second phase keeps the two overloads from drifting apart.

I considered remembering the row count at the start and removing the surplus rows in a catch block. That works too, but it needs a try and a backwards removal loop in both overloads, and it repairs the damage instead of avoiding it. Telling callers to use RowsClear after a failure is worse, because rows are meant to build up over several calls and clearing would discard earlier batches that were perfectly good. Swallowing the bad line and carrying on is out of the question as well, since a child would silently go missing from the report.

The exceptions themselves must not change. I add no catch, so the same FormatException, or the null reference from the grid, still reaches the caller from the same statement. The count keeps its meaning in both overloads: accepted grid rows for the grid, and one per item for the list, so it still equals datList.Count on success. Order is kept too, because the collected rows go in as they were built and land behind whatever the table already held.

An empty list or a grid with no accepted rows collects nothing, so the call returns 0 and leaves the table alone, as now. One limit remains: the attaching loop is itself not guarded, so a uniqueness constraint on the table could still stop it midway. The columns are probably plain ones without constraints, so I don't think a rollback there is worth its weight. The child-allowance search form clears the rows, sets the columns, adds its list, ignores the returned count and prints, so a successful run there gives the same pages as today.

Some comments have to move with the behaviour. The remark beside DateTime.Parse that earlier rows stay in the table becomes false, and the summary at the top, which explains how rows build up across calls, should now say that a failing call contributes none. List<DataRow> also needs the System.Collections.Generic import, while System.Collections stays for ArrayList.

A test should add one good batch, then pass a list whose last line has an unreadable date, and check that the exception arrives and the table still holds exactly the first batch. Passing the corrected list should then return its item count and append its lines once, in order. A second case should do the same through a DataGridView with a null in a later row's Cells[4], since that overload has its own loop and could regress independently.

@@ -4,10 +4,12 @@
  * PrintRowsDataAdd then appends rows, and Exec or ExecRinji loads the definition, sets its global
  * values, fills it from the same table and shows the pages. The table is a single instance field
  * shared by every method, so rows build up across PrintRowsDataAdd calls until RowsClear empties
- * them. Columns remain until the next DataTableColumnsAdd call.
+ * them. A PrintRowsDataAdd call that throws while reading its input adds none of its rows. Columns
+ * remain until the next DataTableColumnsAdd call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using jp.co.systembase.report;
@@ -66,7 +68,9 @@
         {
             // The result is the number of grid rows copied into the table, not the grid's row
             // count.
-            int iRetCnt = 0;
+            // Rows are collected first and reach the table only after the whole grid has been
+            // read, so a cell that makes this loop throw leaves the table as it was.
+            List<DataRow> newRows = new List<DataRow>();
             for ( int i = 0; i < dgv.RowCount; i++ )
             {
                 DataRow dr = Dt.NewRow();
@@ -80,18 +84,18 @@
                     dr[ "SyokuinNo" ] = dgv.Rows[i].Cells[0].Value.ToString();
                     dr[ "SyokuinName" ] = dgv.Rows[i].Cells[4].Value.ToString();
 
-                    Dt.Rows.Add( dr );
-                    iRetCnt += 1;
-                }
-            }
-            return iRetCnt;
+                    newRows.Add( dr );
+                }
+            }
+            return CollectedRowsAdd( newRows );
         }
         //
         // 行追加
         //
         public int PrintRowsDataAdd( System.Collections.ArrayList datList )
         {
-            int iRetCnt = 0;
+            // As with the grid, the table is touched only after every line has been converted.
+            List<DataRow> newRows = new List<DataRow>();
             // Each list item is one comma-separated line whose fields fill the columns by
             // position, so field order must match the header given to DataTableColumnsAdd(string).
             // A line with fewer fields leaves the later columns unset, and one with more fields
@@ -109,7 +113,8 @@
                     if ( i == Dt.Columns.IndexOf( "BirthdayCast" ) )
                     {
                         // DateTime.Parse throws on text it cannot read, and the exception leaves
-                        // this method, so rows added before it stay in the table.
+                        // this method. The rows built before it are only collected, so none of
+                        // this call's lines reach the table.
                         dr[i] = DateTime.Parse( cell );
                     }
                     else
@@ -118,9 +123,24 @@
                     }
                     i++;
                 }
+                newRows.Add( dr );
+            }
+            // One row is collected per list item, so the result equals datList.Count when no line
+            // throws.
+            return CollectedRowsAdd( newRows );
+        }
+        //
+        // 収集済み行の一括追加
+        //
+        private int CollectedRowsAdd( List<DataRow> newRows )
+        {
+            // Both PrintRowsDataAdd overloads end here, once every row of the call has been built.
+            // No input is read or converted in this method, so the rows of one call go in
+            // together, behind the rows of earlier calls and in the order they were collected.
+            int iRetCnt = 0;
+            foreach ( DataRow dr in newRows )
+            {
                 Dt.Rows.Add( dr );
-                // One is counted per list item, so the result equals datList.Count when no line
-                // throws.
                 iRetCnt += 1;
             }
             return iRetCnt;
